The weapon freezes mid-bob whenever the player leaves the ground, starts wall-running or begins a slide. The bob logic simply stops, so the weapon keeps whatever offset it had on the last grounded frame. If a jump happens at the peak of the sine, the weapon hangs visibly off-centre for the whole jump, wall-run or slide. It only snaps back into motion once the player is walking again.

The weapon should ease back to its rest position in those states, with the same smoothing it uses while walking. The header comment should describe this behaviour.

Right now `Update` opens with three guards, one each for `!pm.isGrounded`, `pm.wallrunning` and `slide.sliding`, and each one just returns. The header comment says so plainly: the weapon is left where it is. The rest of `Update` builds a sway offset from WASD, clamps it, and eases `transform.localPosition` toward `finalPosition + initialPosition`. The weapon only ever moves through that last `Vector3.Slerp` line. So in any of the three states nothing touches the position, and it stays frozen at the last grounded value.

That would be harmless if the last grounded value were always the rest pose, but it rarely is. While walking, the target offset is a sine of `Time.time * animationSpeed` scaled by `swayAmount` and the normalized direction. The existing comment works through W and D together: each axis peaks near 0.014. Suppose the player jumps on a frame where the eased position sits near that peak. The weapon then stays roughly 0.014 off on both x and y for as long as the player is airborne. Wall-runs and slides can last much longer than a jump, so the misplacement is noticeable. The "no key held" case doesn't help either, because it is only reached on the ground. Releasing the keys mid-air changes nothing.

The file already has the right tool for the rest pose. The walking path with no keys held computes a zero offset and eases toward `initialPosition`. The fix is to do the same easing toward `initialPosition` in the three excluded states instead of returning untouched. I don't want to run the sway calculation with a zeroed direction in those states. That would tangle the exclusion logic into the key handling, and a reader would have to work out why a held key produces no bob in the air. An explicit "ease to rest, then return" branch says what it means.

To avoid writing the `Slerp` call twice, I pull it into a small private method that takes the target and applies `Time.deltaTime * swaySmoothValue`. The walking path calls it with `finalPosition + initialPosition`, exactly as before. The airborne, wall-running and sliding path calls it with `initialPosition`. Keeping `Vector3.Slerp` and the same factor means the walking behaviour does not change at all, and the return to rest has the same feel as the settling already seen when keys are released. I move the comment about the factor into that method, since that is where the factor now lives, and I keep its wording.

I also fold the three guards into one condition: `!pm.isGrounded || pm.wallrunning || slide.sliding`. The original order was grounded first, then wall-running, then sliding, each returning early. Short-circuit evaluation keeps that order and the same set of frames that skip the sway. The only difference is that those frames now ease toward rest instead of doing nothing. Writing three separate blocks that each call the helper and return would repeat the same two lines three times for no benefit.

The header comment has to change. "Update returns at once … leaving the weapon where it is" becomes false. The new text says that in those states there is no bob and the weapon eases back toward `initialPosition` instead of staying frozen. The sentences about the walking path stay as they are, because that path is unchanged.

For an example, take W and D held with default values, and a jump on a frame where the position is about `initialPosition + (0.014, 0.014, 0)`. Today, every airborne frame leaves it exactly there until landing. With the change, each airborne frame moves it part of the way back toward `initialPosition`, using the factor the comment gives as about 0.067 at 60 frames per second. Within a fraction of a second it is essentially at rest. In a second case the player is already at rest on the ground with no keys held and then jumps. The target equals the current position, so the weapon stays put, as it does today.

Edge cases: on landing, the walking path takes over from wherever the easing has reached, so there is no jump in position. If the player lands while still sliding or wall-running, the rest branch simply keeps running. `Start` still captures `initialPosition` from the starting local position, so the rest pose is the same one the walking path already uses. The helper is private, and the public fields `swayAmount`, `maxSwayAmount`, `swaySmoothValue` and `animationSpeed` keep their names and defaults. Code that adds the component with `AddComponent<weaponmovement>()` and tunes those fields keeps working.

A test should pin two things. First, with the parent `playermovement` not grounded and the local position offset from its starting point, repeated `Update` calls move the weapon strictly closer to its initial position on each call and end up very near it. Second, the same holds when `wallrunning` or `sliding` is set while grounded. A third case should confirm that grounded walking still produces a non-zero bob, so the rest branch does not swallow the normal path. Setting up those states probably needs `playermovement` and `new_sliding` on a parent object, which the existing effects tests likely already arrange or can easily add.

@@ -1,6 +1,7 @@
 /*
- * Bobs the weapon while the player walks on the ground. Update returns at once when the player is
- * airborne, wall-running or sliding, leaving the weapon where it is. Otherwise it turns WASD into
+ * Bobs the weapon while the player walks on the ground. When the player is airborne, wall-running
+ * or sliding there is no bob, and the weapon eases back toward initialPosition instead of staying
+ * frozen at whatever offset it had on the last grounded frame. Otherwise it turns WASD into
  * a normalized direction and scales a sine of Time.time by swayAmount on each axis. Each offset is
  * clamped to maxSwayAmount, and the local position eases toward initialPosition plus that offset.
  * With no key held the offset is zero, so the weapon settles back at initialPosition.
@@ -26,16 +27,11 @@
 
     void Update()
     {
-        if(!pm.isGrounded)
+        // In the air, on a wall or while sliding there is no bob; ease back to rest so the
+        // weapon does not stay stuck at the offset it had when the player left the ground.
+        if(!pm.isGrounded || pm.wallrunning || slide.sliding)
         {
-            return;
-        }
-        if(pm.wallrunning)
-        {
-            return;
-        }
-        if(slide.sliding)
-        {
+            EaseTowards(initialPosition);
             return;
         }
         float moveX = 0f;
@@ -77,8 +73,13 @@
 
         // Tworzenie wektora kompensacji ruchu
         Vector3 finalPosition = new Vector3(moveSideways, moveForwardBack, 0f);
-        // The factor is Time.deltaTime times swaySmoothValue, about 0.067 at 60 frames per second,
-        // so each frame covers only part of the distance.
-        transform.localPosition = Vector3.Slerp(transform.localPosition, finalPosition + initialPosition, Time.deltaTime * swaySmoothValue);
+        EaseTowards(finalPosition + initialPosition);
+    }
+
+    // Moves the weapon toward target. The factor is Time.deltaTime times swaySmoothValue, about
+    // 0.067 at 60 frames per second, so each frame covers only part of the distance.
+    void EaseTowards(Vector3 target)
+    {
+        transform.localPosition = Vector3.Slerp(transform.localPosition, target, Time.deltaTime * swaySmoothValue);
     }
 }
